A shape dimension can only say how many elements it has, so an array that counts 1 to 8 looks the same as one that counts 0 to 7, and its coordinates come out wrong.

Let a dimension optionally state the index it starts at. That start must count in equality, ordering and hashing, and print as `k:1..8`, or `1..8` without a name. A start whose last index does not fit in an int is rejected. It should also be possible to get every coordinate of a shape, with its named bindings, last dimension fastest. Dimensions given only a size must construct, compare, hash and print as today.

AstDim holds an optional variable name and a size, and nothing else. A size answers how many elements there are, but not what the first of them is called. An array that runs from 1 to 8 and one that runs from 0 to 7 both become a dimension of size 8, so the two are equal, sort as equal, hash the same and print the same. The start of the range is lost as soon as the record is built, and nothing downstream can recover it.

The cause is the record itself, so that is where the fix belongs. I could encode the start in the variable name, or have callers pass a separate list of offsets next to the shape, but both leave equality and ordering blind to the difference or force every reader to know a convention. A third integer field in AstDim, declared in the same way as SizeValue with a property over it, keeps the fact where the rest of the dimension lives.

Construction has to stay compatible. The parsing code builds dimensions with two arguments, once with a name wrapped in an option and once with null for an unnamed dimension. I keep that constructor with the same parameters and let it chain to a new one that takes the first index as a third argument, passing 0. The two differ in argument count, so a null name causes no overload ambiguity. The DynamicDependency attribute moves to the three-argument constructor, which every construction now runs through.

Today sizes are stored without any check, and zero or negative sizes are accepted. I don't want to change that. The new field does bring one state that cannot be represented, though: a start near the top of the int range with a size that runs past it. The three-argument constructor rejects that with ArgumentOutOfRangeException, computing the last index in long. With a start of 0 the last index is the size minus one, which can never exceed int.MaxValue, so the two-argument path never throws.

LastIndex is a long for the mirror case. A very negative start with a negative size gives a last index below int.MinValue, and such a dimension is still accepted because it simply has no indices. Returning a long means the subtraction cannot wrap, and it also lets the index loop use a plain comparison without an overflow at the edges.

For ordering, both CompareTo overloads currently end in their own copy of the size comparison, after the options have tied. Adding a second integer to each copy invites them to drift apart. Neither integer depends on the supplied comparer, so I move this tail into one static CompareExtent that looks at the sizes and then at the first indices. Putting the start last matters: two dimensions that start at 0 tie on it, so any order that exists today is kept exactly.

Equality uses the same helper. Both Equals overloads check the options first and then only the sizes; they now ask whether CompareExtent gives 0. That is true exactly when size and start both match, so equality and ordering cannot disagree about the two integers. The options keep their two existing comparison calls, one through the supplied comparer and one through F# generic equality.

Hashing needs a little care. The present code sets num to 0 and folds in the size, then the option hash. Adding a third folding step would change the hash of every dimension, including those that never use the new field. Instead I seed num with the first index. For size 4 and start 0 the first step is still the constant plus 4, as now. For size 4 and start 1 the shifted seed contributes 64, so the step gives the constant plus 68. A start-1 dimension of size 4 therefore meets a start-0 dimension of size 68, which is an acceptable collision because equality separates them.

The text form follows the same rule of leaving start 0 alone. DimFormatter prints 8 for an unnamed dimension of size 8 and k:8 for one named k, and it still does. With a start of 1 the same two dimensions print as 1..8 and k:1..8. I considered printing a start and a size, but k:1:8 would be easy to misread, whereas a range says which indices are valid. Both numbers use the invariant culture, so a start of -2 with size 5 prints as -2..2 everywhere.

An empty dimension with a non-zero start prints a range that runs backwards: start 3 and size 0 gives 3..2. That looks odd at first, but it is the honest form of an empty range, and it keeps the text distinct from a dimension of size 1 at the same start, which prints as 3..3. I note this in the comment on the formatter rather than inventing a special word for it.

Storing the start is of little use if everyone who walks a shape must remember to add it. CoordExpander takes a pair of a coordinate list and named bindings, so I add a function object that turns a list of dimensions into exactly those pairs. It begins with a single empty coordinate and works from the last dimension to the first, putting each index in front of every tail built so far. That makes the last dimension vary fastest and lets tails share their list cells.

As an example, take a dimension named i that starts at 1 with size 2, followed by an unnamed one of size 2. The result is [1; 0], [1; 1], [2; 0], [2; 1], with i bound to 1, 1, 2 and 2. Under the present record the first dimension can only carry a size of 2, so there is nothing from which a 1 or 2 could be derived. An empty shape gives one empty coordinate, and a shape with any dimension of size zero or less gives none. The whole product is built in memory, so a very large shape costs accordingly.

Other code probably already loops over shapes from zero up to Size. It keeps working, because every dimension built with two arguments still starts at 0, but it has to be checked, and probably moved to the new enumeration, before the parser starts producing dimensions with another start. I leave that and any syntax for writing a start out of this step, since the record has to be able to carry the value first.

Tests should pin down both halves. For compatibility: a two-argument dimension equals a three-argument one with start 0, with the same hash, and prints 8 or k:8. For the new behaviour: size 8 at start 0 and at start 1 are unequal, and the first sorts before the second through both CompareTo overloads. At the limits, start int.MaxValue with size 1 is accepted and yields exactly one index, while size 2 at that start throws. The coordinate order of the example above, the empty shape and the shape with an empty dimension complete the set.

@@ -1,15 +1,17 @@
 /*
  * Defines immutable record types for a query syntax tree, along with small function objects that
  * format values for it. A QuerySegment pairs a name with index arguments, an AstEndpointItem holds
- * a list of segments and a Drop flag, and an AstDim holds an optional variable name and an integer
- * size. Each record implements equality, ordering and hashing field by field, in a fixed field
- * order. List and option fields defer to F#'s structural list and option rules, and the comparer
- * overloads pass the caller's comparer down to them. The function objects turn ints and dimensions
- * into invariant-culture text, and CoordExpander bundles a coordinate list with its text and a
- * lookup map.
+ * a list of segments and a Drop flag, and an AstDim holds an optional variable name, an integer
+ * size and the index of its first element. Each record implements equality, ordering and hashing
+ * field by field, in a fixed field order. List and option fields defer to F#'s structural list and
+ * option rules, and the comparer overloads pass the caller's comparer down to them. The function
+ * objects turn ints and dimensions into invariant-culture text, ShapeCoordinates lists every
+ * coordinate of a shape, and CoordExpander bundles one coordinate list with its text and a lookup
+ * map.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Collections;
@@ -585,8 +587,10 @@
         }
 
         /// <summary>
-        /// One dimension of a shape: an optional variable name and an integer size. An F# option
-        /// holds None as null, which is why VarOpt is tested against null where it is read.
+        /// One dimension of a shape: an optional variable name, an integer size and the index of
+        /// the first element, which is 0 unless stated otherwise. Size 8 with first index 1 covers
+        /// the indices 1 to 8. An F# option holds None as null, which is why VarOpt is tested
+        /// against null where it is read.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
         internal sealed class AstDim : IEquatable<AstDim>, IStructuralEquatable, IComparable<AstDim>, IComparable, IStructuralComparable
@@ -598,10 +602,17 @@
             internal FSharpOption<string> VarOptValue;
 
             /// <summary>
-            /// Stored without any range check; zero and negative sizes are accepted.
+            /// Zero and negative sizes are accepted and describe a dimension without any indices.
+            /// The constructor rejects only a size whose last index would lie above int.MaxValue.
             /// </summary>
             internal int SizeValue;
 
+            /// <summary>
+            /// Index of the first element; may be negative. Compared after Size, so dimensions that
+            /// all start at 0 are ordered by name and size alone.
+            /// </summary>
+            internal int FirstIndexValue;
+
             internal FSharpOption<string> VarOpt
             {
                 get
@@ -618,11 +629,65 @@
                 }
             }
 
+            internal int FirstIndex
+            {
+                get
+                {
+                    return this.FirstIndexValue;
+                }
+            }
+
+            /// <summary>
+            /// Index of the last element, or a value below FirstIndex when the dimension is empty.
+            /// It is a long because a negative size can push it below int.MinValue.
+            /// </summary>
+            internal long LastIndex
+            {
+                get
+                {
+                    return (long)this.FirstIndexValue + this.SizeValue - 1;
+                }
+            }
+
+            /// <summary>
+            /// Lists the indices of this dimension in ascending order; a size of zero or less gives
+            /// the empty list. For example, size 3 with first index 1 gives [1; 2; 3].
+            /// </summary>
+            internal FSharpList<int> ToIndices()
+            {
+                FSharpList<int> indices = FSharpList<int>.Empty;
+                // Walks backwards, because Cons puts each index in front of the ones already added.
+                for (long index = this.LastIndex; index >= this.FirstIndexValue; index--)
+                {
+                    indices = FSharpList<int>.Cons((int)index, indices);
+                }
+                return indices;
+            }
+
+            /// <summary>
+            /// A dimension that starts at 0. This never throws, because the last index is then
+            /// size - 1.
+            /// </summary>
+            internal AstDim(FSharpOption<string> varOpt, int size)
+                : this(varOpt, size, 0)
+            {
+            }
+
+            /// <summary>
+            /// A dimension that starts at firstIndex. Throws ArgumentOutOfRangeException when the
+            /// last index would lie above int.MaxValue. DynamicDependency keeps this record's fields
+            /// and properties from being trimmed.
+            /// </summary>
             [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(AstDim))]
-            internal AstDim(FSharpOption<string> varOpt, int size)
-            {
+            internal AstDim(FSharpOption<string> varOpt, int size, int firstIndex)
+            {
+                if ((long)firstIndex + size - 1 > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(firstIndex), firstIndex, "The last index of the dimension does not fit in an int.");
+                }
                 this.VarOptValue = varOpt;
                 this.SizeValue = size;
+                this.FirstIndexValue = firstIndex;
             }
 
             public override string ToString()
@@ -632,9 +697,8 @@
 
             /// <summary>
             /// The option decides first. For example, (None, 5) against (Some "i", 1) returns a
-            /// negative result without looking at the sizes. With equal options, sizes 3 and 5 give
-            /// (0) - (1) = -1. The form (a &gt; b) - (a &lt; b) cannot wrap around, unlike a - b
-            /// with int.MinValue and 1.
+            /// negative result without looking at the sizes. With equal options, CompareExtent
+            /// decides by size and then by first index.
             /// </summary>
             public int CompareTo(AstDim obj)
             {
@@ -651,10 +715,7 @@
                         {
                             return num;
                         }
-                        IComparer genericComparer = LanguagePrimitives.GenericComparer;
-                        int num1 = this.SizeValue;
-                        int num2 = obj.SizeValue;
-                        return (num1 > num2 ? 1 : 0) - (num1 < num2 ? 1 : 0);
+                        return CompareExtent(this, obj);
                     }
                     return 1;
                 }
@@ -677,7 +738,7 @@
 
             /// <summary>
             /// Same order as the typed CompareTo, with the options compared through the supplied
-            /// comparer; the sizes are compared the same way in both overloads.
+            /// comparer; both overloads leave the sizes and first indices to CompareExtent.
             /// </summary>
             public int CompareTo(object obj, IComparer comp)
             {
@@ -695,9 +756,7 @@
                         {
                             return num;
                         }
-                        int num1 = this.SizeValue;
-                        int num2 = astDim.SizeValue;
-                        return (num1 > num2 ? 1 : 0) - (num1 < num2 ? 1 : 0);
+                        return CompareExtent(this, astDim);
                     }
                     return 1;
                 }
@@ -712,15 +771,34 @@
             }
 
             /// <summary>
-            /// Mixes Size first and then the option hash taken through comp. With num at 0 and size
-            /// 4, the first step gives the constant plus 4 before the option hash is folded in.
+            /// Compares the two integer fields, Size first and then FirstIndex, and returns -1, 0 or
+            /// 1. Sizes 3 and 5 give (0) - (1) = -1. The form (a &gt; b) - (a &lt; b) cannot wrap
+            /// around, unlike a - b with int.MinValue and 1. A result of 0 means both fields match,
+            /// which is what the Equals overloads rely on.
+            /// </summary>
+            private static int CompareExtent(AstDim left, AstDim right)
+            {
+                int num1 = left.SizeValue;
+                int num2 = right.SizeValue;
+                if (num1 == num2)
+                {
+                    num1 = left.FirstIndexValue;
+                    num2 = right.FirstIndexValue;
+                }
+                return (num1 > num2 ? 1 : 0) - (num1 < num2 ? 1 : 0);
+            }
+
+            /// <summary>
+            /// Starts from FirstIndex, mixes in Size and then the option hash taken through comp.
+            /// With first index 0 and size 4, the first step gives the constant plus 4; with first
+            /// index 1 it gives the constant plus 68, because the seed is shifted left by 6.
             /// </summary>
             public int GetHashCode(IEqualityComparer comp)
             {
                 int num;
                 if (this != null)
                 {
-                    num = 0;
+                    num = this.FirstIndexValue;
                     num = -1640531527 + (this.SizeValue + ((num << 6) + (num >> 2)));
                     num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, this.VarOptValue) + ((num << 6) + (num >> 2)));
                     return num;
@@ -734,8 +812,8 @@
             }
 
             /// <summary>
-            /// Options are compared through comp, and sizes are compared only when the options are
-            /// equal.
+            /// Options are compared through comp, and sizes and first indices are compared only when
+            /// the options are equal.
             /// </summary>
             internal bool Equals(AstDim obj, IEqualityComparer comp)
             {
@@ -746,7 +824,7 @@
                     {
                         if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<string>>(comp, this.VarOptValue, obj.VarOptValue))
                         {
-                            flag = this.SizeValue == obj.SizeValue;
+                            flag = CompareExtent(this, obj) == 0;
                         }
                         else
                         {
@@ -791,7 +869,7 @@
                     {
                         if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<string>>(this.VarOptValue, obj.VarOptValue))
                         {
-                            flag = this.SizeValue == obj.SizeValue;
+                            flag = CompareExtent(this, obj) == 0;
                         }
                         else
                         {
@@ -844,6 +922,58 @@
             public override string Invoke(int i)
             {
                 return i.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Lists every coordinate of a shape in the pair form (coordinates, named bindings) that
+        /// CoordExpander takes. The last dimension varies fastest, and each dimension counts from
+        /// its own first index. An empty shape has exactly one coordinate, the empty one; a shape
+        /// with an empty dimension has none.
+        /// </summary>
+        internal sealed class ShapeCoordinates : FSharpFunc<FSharpList<AstDim>, FSharpList<Tuple<FSharpList<int>, FSharpList<Tuple<string, int>>>>>
+        {
+            [DebuggerNonUserCode]
+            internal ShapeCoordinates()
+            {
+            }
+
+            /// <summary>
+            /// Stateless, so one shared instance is enough.
+            /// </summary>
+            internal static readonly ShapeCoordinates Instance = new ShapeCoordinates();
+
+            /// <summary>
+            /// For example, a dimension i of size 2 starting at 1, followed by an unnamed one of
+            /// size 2, gives [1; 0], [1; 1], [2; 0] and [2; 1], with i bound to the first number.
+            /// The whole product is built in memory.
+            /// </summary>
+            public override FSharpList<Tuple<FSharpList<int>, FSharpList<Tuple<string, int>>>> Invoke(FSharpList<AstDim> dims)
+            {
+                List<Tuple<FSharpList<int>, FSharpList<Tuple<string, int>>>> tails = new List<Tuple<FSharpList<int>, FSharpList<Tuple<string, int>>>>();
+                tails.Add(new Tuple<FSharpList<int>, FSharpList<Tuple<string, int>>>(FSharpList<int>.Empty, FSharpList<Tuple<string, int>>.Empty));
+                // Works from the last dimension to the first, so every index is put in front of
+                // finished tails and the tails can be shared between coordinates.
+                foreach (AstDim dim in ListModule.Reverse<AstDim>(dims))
+                {
+                    List<Tuple<FSharpList<int>, FSharpList<Tuple<string, int>>>> extended = new List<Tuple<FSharpList<int>, FSharpList<Tuple<string, int>>>>();
+                    foreach (int index in dim.ToIndices())
+                    {
+                        foreach (Tuple<FSharpList<int>, FSharpList<Tuple<string, int>>> tail in tails)
+                        {
+                            FSharpList<int> coordinates = FSharpList<int>.Cons(index, tail.Item1);
+                            FSharpList<Tuple<string, int>> bindings = tail.Item2;
+                            // An unnamed dimension adds a coordinate but no binding.
+                            if (dim.VarOpt != null)
+                            {
+                                bindings = FSharpList<Tuple<string, int>>.Cons(new Tuple<string, int>(dim.VarOpt.Value, index), bindings);
+                            }
+                            extended.Add(new Tuple<FSharpList<int>, FSharpList<Tuple<string, int>>>(coordinates, bindings));
+                        }
+                    }
+                    tails = extended;
+                }
+                return ListModule.OfSeq<Tuple<FSharpList<int>, FSharpList<Tuple<string, int>>>>(tails);
             }
         }
 
@@ -936,14 +1066,33 @@
             /// Stateless, so this single shared instance can be reused.
             /// </summary>
             internal static readonly DimFormatter Instance = new DimFormatter();
-            /// <summary>A named dimension prints as name:size, an unnamed one as its size.</summary>
+
+            /// <summary>
+            /// A dimension that starts at 0 gives its size alone; any other start gives first..last.
+            /// An empty dimension with another start gives a backward range, so size 0 from 3 is
+            /// "3..2".
+            /// </summary>
+            private static string FormatExtent(Ds2AasSubmodel1.AstDim d)
+            {
+                // Invariant culture, so a size of -1 prints as "-1" under any current culture.
+                if (d.FirstIndex == 0)
+                {
+                    return d.Size.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+                string first = d.FirstIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                string last = d.LastIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                return first + ".." + last;
+            }
+
+            /// <summary>
+            /// A named dimension prints as name:extent, an unnamed one as its extent.
+            /// </summary>
             public override string Invoke(Ds2AasSubmodel1.AstDim d)
             {
-                // Invariant culture, so a size of -1 prints as "-1" under any current culture.
-                string size = d.Size.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                // For example, (None, 8) prints "8" and (Some "k", 8) prints "k:8"; a named
-                // dimension never prints without its size.
-                return d.VarOpt != null ? d.VarOpt.Value + ":" + size : size;
+                string extent = FormatExtent(d);
+                // For example, (None, 8) prints "8" and (Some "k", 8) prints "k:8"; starting at 1
+                // they print "1..8" and "k:1..8". A named dimension never prints without its extent.
+                return d.VarOpt != null ? d.VarOpt.Value + ":" + extent : extent;
             }
         }
 
